The training bar for a power-area building does not respect the highest level the building can really train to. A member already at the building's max experience level, but below the building level, still gets a countdown to a level it cannot reach. The total time left, also sent to the speed-up window, always counts to the building level. If the level table runs out first, the bar stays up with no countdown. The bar and an open speed-up window should hide once nothing is left to train, and the total should stop at the reachable level.

The bar has two ideas of where training ends. The check on the member's own level compares `geniuslevel` with `BuildingInfo.buildLevel`. The check made after elapsed time covers a step compares `CurrentLv` with `ExlField_AbilityArea.GetMaxExperenceLevel`. Nothing brings the two together, so whenever the max experience level is lower than the building level, the answer depends on which check the member happens to meet.

The second check only runs inside the branch where `AllUpgradeTime` exceeds the scaled cost of reaching `SkillID`. A member that arrives already at the max experience level passes the first check, because it is still below the building level, and does not reach the second until another whole step has elapsed. In between, the bar presents a step that the building will not train.

Take a building at level 10 with a max experience level of 8, and a member at level 8. Let the cumulative costs be 1000 for level 8, 1600 for level 9 and 2400 for level 10, with a `Timerate` of 1.25. With 100 seconds elapsed, the present test 8 >= 10 fails, and level 9 needs (1600 - 1000) / 1.25, which is 480 seconds. Since 100 is not above 480, the step to level 9 counts as the one in progress. Only past 480 seconds does `CurrentLv` become 9, compare as at least 8, and hide the bar.

The total is wrong for the same reason. `SetAllTime` takes `MaxCost` from the row whose ID equals the building level. For a level 7 member in that building, with a cost of 600 at level 7, it gives (2400 - 600) / 1.25, or 1440 seconds. Training really ends at level 8, after (1000 - 600) / 1.25, or 320 seconds. That figure is the basis of what the speed-up window receives, so the window inherits the overstatement.

There is a third gap at the end of the table. Suppose the table stops at level 10, the building is at level 10, its max experience level is 12, and a level 9 member has 700 seconds elapsed. The last step needs (2400 - 1600) / 1.25, or 640 seconds, so `CurrentLv` becomes 10. The test 10 >= 12 fails, there is no further row to trigger the building-level check, and the method falls out of the loop. The bar remains as it was with `StartCountDown` false, showing no countdown.

All three come from the lack of a single answer to how far this building can take a member, so I want that answer computed once per initialisation and used everywhere. `TrainLimit` holds it: the lowest of the building level, the max experience level and the highest level in the `GeniusLevel` table. The table belongs in there because a level without a cost row has no duration, so no countdown or total can be worked out for it.

I could instead add a max experience comparison beside the existing building-level one. That would fix the level 8 member but leave the total reaching to level 10, and the next person would still have several conditions to keep in step. I could also subtract the excess just before the total goes to the speed-up window, but then the bar's own total and the window would disagree. Choosing the right target row in `SetAllTime` corrects the figure at its source.

With the limit in place, the level 8 member meets 8 >= 8 immediately and the bar hides. The level 7 member still has its 320-second step, and its total becomes 320 instead of 1440. The level 9 member with 700 seconds elapsed gets a limit of 10, so advancing to 10 meets the limit and hides the bar inside the loop. A building whose level is the lowest of the three keeps the total it has today.

The first check currently hides the objects and then lets the time calculation carry on. Once the member is at the limit there is nothing useful to calculate, so I return there. That also avoids sending a meaningless remaining time to a speed-up window that has just been hidden. The same hiding steps are written out three times, so one small `HideTraining` method keeps the bar, the window and `StartCountDown` consistent across every exit.

I keep the row check inside the loop, now against the limit. If the table skips the limit's own row, the first row above it still ends the search with the bar hidden. Falling out of the loop now means that no step in progress was found at all, for instance with an empty table, so hiding is the right outcome there too, rather than calling `SetAllTime` with whatever countdown was left from before.

The boundary in the elapsed test stays a strict greater-than. At exactly 320 seconds the level 7 member is therefore still on its final step and has not yet reached the limit. The file's opening comment says that `Update` asks the server for new data when the countdown runs out, and a reply that reports level 8 will then hide the bar through the first check.

One input deserves a check against the data: a building whose max experience level comes back as 0. Today such a building hides the bar on the first completed step; with the limit it hides straight away. I think that is the consistent reading of the existing comparison, and this bar is probably only used for buildings that do train members, but the table should confirm it.

Hiding also happens earlier now, so it matters who shows the bar again. `PowerAreaOperationHeroUI` fetches the component from an object and calls `InitPowerAreaExperienceTimeUI(BuildingInfo)`, and that signature stays the same. The hiding code never reactivates the object, which is already true for a member at the building level. It still has to be checked that replacing a finished member with a lower one brings the bar back, probably through a freshly created object.

Tests should pin the level 8 member hidden at 100 seconds elapsed, with an open speed-up window hidden as well, and the level 7 member still counting with a total of 320. They should also cover the table ending at level 10 under a max experience level of 12, and a building level beyond the last row, where the total must run to that last row. A case where the max experience level equals the building level guards the ordinary totals. The table scan runs once per initialisation rather than per frame, so its cost is of the same order as the loops already there.

@@ -4,8 +4,9 @@
  * level that member has reached and the seconds left to the next one. Update counts that down each
  * frame, fills the slider, and switches the label between the member's name and level and an
  * animated waiting text. When the countdown runs out, Update asks the server for new data.
- * SetAllTime computes the time left up to the building level and passes it to the
- * PowerAreaSpeedUpUI that ClickQueueSpeed opened.
+ * SetAllTime computes the time left up to TrainLimit, the highest level the building can train
+ * a member to, and passes it to the PowerAreaSpeedUpUI that ClickQueueSpeed opened. When nothing
+ * is left to train, the bar and that window are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +64,15 @@
     int AllNeedTime = 0;
 
     /// <summary>
-    /// Scaled seconds from CurrentLv's cost to the building level's cost, set in SetAllTime.
+    /// Scaled seconds from CurrentLv's cost to TrainLimit's cost, set in SetAllTime.
     /// </summary>
     int AllUpTime = 0;
+
+    /// <summary>
+    /// Highest level the building can train a member to, set by InitPowerAreaExperienceTimeUI from
+    /// GetTrainLimit. No countdown or total time may run past it.
+    /// </summary>
+    int TrainLimit = 0;
 
     /// <summary>
     /// Set to 1 plus the building's experience rate divided by 10000, and every cost is divided by
@@ -96,8 +103,10 @@
 
         int Exebonue = ExlField_AbilityArea.GetExperenceRate(BuildingInfo.buildId, BuildingInfo.buildLevel);
 
-        // Finds the training member's level. If it is at or above the building level, the bar and
-        // any speed-up window are hidden, but the time calculation below still runs.
+        TrainLimit = GetTrainLimit(BuildingInfo);
+
+        // Finds the training member's level. If it is at or above TrainLimit, there is nothing left
+        // to train: the bar and any speed-up window are hidden and no time is calculated.
         for (int i = 0; i < BuildingInfo.members.Count; i++)
         {
             if (BuildingInfo.members[i].memberId == BuildingInfo.upgradeId)
@@ -105,14 +114,11 @@
                 geniuslevel = BuildingInfo.members[i].level;
                 CurrentLv = geniuslevel;
 
-                //大于等于建造房间等级
-                if (geniuslevel >= BuildingInfo.buildLevel)
-                {
-                    gameObject.SetActive(false);
-                    if (SpeedUp != null)
-                    {
-                        SpeedUp.gameObject.SetActive(false);
-                    }
+                //大于等于可训练的最高等级
+                if (geniuslevel >= TrainLimit)
+                {
+                    HideTraining();
+                    return;
                 }
                 break;
             }
@@ -142,13 +148,9 @@
                 {
                     continue;
                 }
-                else if (SkillID > BuildingInfo.buildLevel)
-                {
-                    gameObject.SetActive(false);
-                    if (SpeedUp != null)
-                    {
-                        SpeedUp.gameObject.SetActive(false);
-                    }
+                else if (SkillID > TrainLimit)
+                {
+                    HideTraining();
                     return;
                 }
 
@@ -169,21 +171,16 @@
                     AllNeedTime = (int)(AllNeedTime / Timerate);
 
                     // When elapsed time already covers reaching SkillID, CurrentLv advances and
-                    // the loop goes on. The exception is when that level reaches the building's
-                    // max experience level, which hides the bar.
+                    // the loop goes on. The exception is when that level reaches TrainLimit, which
+                    // hides the bar.
                     if (AllUpgradeTime > (allCost - OldTimer) / Timerate)
                     {
                         //resetCountDown
                         CurrentLv = SkillID;
 
-                        if (CurrentLv >= ExlField_AbilityArea.GetMaxExperenceLevel(BuildingInfo.buildId, BuildingInfo.buildLevel))
+                        if (CurrentLv >= TrainLimit)
                         {
-                            StartCountDown = false;
-                            gameObject.SetActive(false);
-                            if (SpeedUp != null)
-                            {
-                                SpeedUp.gameObject.SetActive(false);
-                            }
+                            HideTraining();
                             return; 
                         }
                     }
@@ -211,9 +208,48 @@
             }
         }
 
-        // Reached when the table ends before any level in progress is found; StartCountDown stays
-        // false, so Update shows no countdown.
-        SetAllTime();
+        // Reached when the table ends before any level in progress is found, for example when it is
+        // empty. There is no countdown to show, so the bar is hidden.
+        HideTraining();
+    }
+
+    /// <summary>
+    /// Returns the highest level the building can train a member to: the lowest of the building
+    /// level, the building's max experience level and the last level in the GeniusLevel table. For
+    /// example, building level 10, max experience level 8 and a table up to 20 give 8.
+    /// </summary>
+    int GetTrainLimit(PBPeculiarBuildInfo info)
+    {
+        // A level without a row has no cost, so no time can be worked out for it.
+        int lastLevel = 0;
+        for (int i = 0; i < ExlDataMgr.GeniusLevel.GetRowCount(); i++)
+        {
+            ExlRow line = ExlDataMgr.GeniusLevel.GetRowByIndex(i);
+            if (line != null)
+            {
+                int SkillID = (int)line.GetRowField(ExlField_GeniusLevel.ID);
+                if (SkillID > lastLevel)
+                {
+                    lastLevel = SkillID;
+                }
+            }
+        }
+
+        int maxLevel = ExlField_AbilityArea.GetMaxExperenceLevel(info.buildId, info.buildLevel);
+        return Mathf.Min(Mathf.Min(info.buildLevel, maxLevel), lastLevel);
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the bar together with any speed-up window it opened.
+    /// </summary>
+    void HideTraining()
+    {
+        StartCountDown = false;
+        gameObject.SetActive(false);
+        if (SpeedUp != null)
+        {
+            SpeedUp.gameObject.SetActive(false);
+        }
     }
 
 
@@ -235,7 +271,8 @@
                     Cost = (int)line.GetRowField(ExlField_GeniusLevel.CostTime);
                 }
 
-                if (SkillID == this.BuildingInfo.buildLevel)
+                // Training ends at TrainLimit, which can be lower than the building level.
+                if (SkillID == TrainLimit)
                 {
                     MaxCost = (int)line.GetRowField(ExlField_GeniusLevel.CostTime);
                     AllUpTime = (int)((MaxCost - Cost) / Timerate);
